Both Validate overloads on VideoActionBase accept everything: they return true with an empty message even for text that is not XML, or for a document without an action type. Someone who checks a stored action first learns nothing, and the fault only surfaces later as a null action or an exception. Validation should fail whenever no action can be created from the given configuration, including empty text, and the error message should say what is wrong with it. Valid configurations must still pass with an empty message, and CreateFromXML must give the same results as before.

Validate exists in two forms, one for text and one for an XDocument, and both have the same two-statement body: errorMessage becomes string.Empty and the result is true. Neither looks at actionConfig at all. The signature promises a verdict and a reason, and the body delivers neither, so a caller that trusts the answer is misled for every bad input there is.

The knowledge that Validate needs already sits further down. ParseActionType walks from the document to the root, to the actiontype element, to an integer, to a VideoAction member, and it falls back to VideoAction.Unknown if any of those steps fails. CreateFromXML then switches on the type and hands the document to a subclass parser. Every way to fail ends in the same null, so the cause is lost exactly where it is known.

The obvious alternative is to write the checks into Validate on their own: look for the root, look for actiontype, try the number. I decide against it because that would be a second description of the format next to the one CreateFromXML follows. The two would drift apart as soon as somebody adds an action type to the switch and forgets the other place, and then Validate would reject something that loads, or accept something that does not.

So I want one path with two entrances. The body of CreateFromXML for an XDocument moves into a private method, BuildAction, which returns the action or null and also fills in an error message. CreateFromXML calls it and drops the message; Validate calls it and keeps the message, with the verdict being simply whether an action comes back. Valid then means precisely that CreateFromXML yields an action, which is the only meaning a caller can use.

ParseActionType gets the message as an out parameter. I keep its nested shape rather than flatten it: the message is set to the reason that applies if the walk stops at the current step, is replaced as the walk gets further, and is cleared when a member matches. That way each failure has its own text, and the conditions that decide the type are not touched. The comment above those lines has to explain this, since assigning an error before anything has gone wrong looks odd at first sight.

BuildAction stops early when ParseActionType leaves a message. Today such a document gives Unknown, which has no case in the switch, so the result is null; with the early return it is null as well. A document that carries the number of a member without a case, Unknown's own number included, does match in the loop and so has no message yet. The new default branch covers it with a text that names the member, and again returns null.

The last way to fail is a subclass parser that returns null, which the present comment in CreateFromXML already warns about. Here the base class does not know the details, so the message only says that the settings of that action, for instance GotoPreset, are missing or invalid. More detail would mean that the parsers report their own reasons, and that reaches into both subclasses. I leave it out, because the action's name already tells the user where to look.

For text there are two extra cases ahead of the document check. Null or empty text cannot describe an action, so it fails with its own message. Text that is not well formed makes XDocument.Parse throw an XmlException, and a method that returns a bool with an error message should turn that into an answer. I catch only XmlException around the parse call, and append its message because it normally carries the line and position. This needs System.Xml among the usings.

Take the text <action><actiontype>abc</actiontype></action>. Under the present lines Validate returns true with an empty message, while int.TryParse fails on abc, the type stays Unknown, and CreateFromXML gives null for the document. Under the new lines Validate returns false with "The action type 'abc' is not an integer.", and CreateFromXML still gives null. An empty actiontype element takes the same route, with nothing between the quotes.

Take next the unclosed text <action>. Today Validate again returns true, although XDocument.Parse cannot read it. Afterwards the result is false, and the message starts with "The action configuration is not well-formed XML: " followed by the parser's own explanation. On the good side, GotoPresetAction.GeneratePresetActionXml(4) is already turned into a GotoPresetAction through CreateFromXML in the program's tests, so Validate has to return true for it with an empty message.

The root element's name deserves a thought. ParseActionType asks the root for its actiontype child without comparing the root's own name with XML_Action. I could make Validate stricter here, but then it would refuse a document whose type CreateFromXML happily reads, and the two would disagree again. Tightening the reader instead might turn away saved data. Validate therefore accepts whatever root name the reader accepts.

Two consequences follow from building the action in order to judge it. Validate now creates an object and throws it away, which is probably cheap, since the subclass parsers most likely only read values out of the document. And if one of those parsers throws on a malformed value, the exception comes through Validate just as it comes through CreateFromXML. Whether any of them does so still has to be checked; I prefer not to hide it behind a broad catch. Any existing caller of Validate also needs a look, because false is a new answer for it.

Tests should pin one case per reason: empty text, unclosed XML, a document without actiontype, a type that is not an integer, and a number that no member carries. Each should assert false and a message that is not empty, and the document cases should also assert that CreateFromXML returns null, so the two stay tied together. The documents from ToXml of DisplayVideoClipAction and from GeneratePresetActionXml should both validate with an empty message.

@@ -2,11 +2,13 @@
  * Base type and factory for actions stored as XML documents. Each document has an "action" root
  * whose "actiontype" child holds the numeric VideoAction value. CreateFromXML reads that number
  * and passes the whole document to the matching subclass parser, which reads the remaining
- * children. A subclass returns its document from ToXml in the same layout.
+ * children. A subclass returns its document from ToXml in the same layout. Validate takes the
+ * same path as CreateFromXML and reports why a document yields no action.
  */
 using System;
 using System.Linq;
 using PelcoPlugin.Models;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -32,16 +34,40 @@
         /// </summary>
         public abstract XDocument ToXml();
 
+        /// <summary>
+        /// Checks whether an action can be created from the xml text.
+        /// </summary>
+        /// <param name="actionConfig">text of an action document</param>
+        /// <param name="errorMessage">the reason for a failure, empty when the text is valid</param>
+        /// <returns>true if the text yields an action</returns>
         public static bool Validate(string actionConfig, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
+            if (string.IsNullOrEmpty(actionConfig))
+            {
+                errorMessage = "The action configuration is empty.";
+                return false;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(actionConfig);
+            }
+            catch (XmlException ex)
+            {
+                errorMessage = "The action configuration is not well-formed XML: " + ex.Message;
+                return false;
+            }
+
+            return Validate(document, out errorMessage);
         }
 
+        /// <summary>
+        /// Checks whether CreateFromXML yields an action for the document.
+        /// </summary>
         public static bool Validate(XDocument actionConfig, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
+            return BuildAction(actionConfig, out errorMessage) != null;
         }
 
         /// <summary>
@@ -51,11 +77,23 @@
         /// <returns></returns>
         public static VideoActionBase CreateFromXML(XDocument actionConfig)
         {
+            // Callers must handle null; Validate gives the reason that is dropped here.
+            string errorMessage;
+            return BuildAction(actionConfig, out errorMessage);
+        }
+
+        // Shared by CreateFromXML and Validate, so that both accept the same documents. Returns
+        // null exactly when errorMessage is not empty.
+        private static VideoActionBase BuildAction(XDocument actionConfig, out string errorMessage)
+        {
             VideoActionBase action = null;
 
-            VideoAction type = ParseActionType(actionConfig);
-            // Unknown, or a type with no case here, leaves the result null, and a subclass parser
-            // can also return null, so callers must handle null.
+            VideoAction type = ParseActionType(actionConfig, out errorMessage);
+            if (errorMessage.Length > 0)
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case VideoAction.DisplayVideoClip:
@@ -64,6 +102,15 @@
                 case VideoAction.GotoPreset:
                     action = GotoPresetAction.CreateFromXML(actionConfig);
                     break;
+                default:
+                    errorMessage = "The action type " + type + " is not supported.";
+                    return null;
+            }
+
+            // a subclass parser returns null when it cannot read its own elements
+            if (action == null)
+            {
+                errorMessage = "The settings of the " + type + " action are missing or invalid.";
             }
 
             return action;
@@ -85,10 +132,12 @@
 
 
         // parse out the action type from the xml
-        private static VideoAction ParseActionType(XDocument actionConfig)
+        private static VideoAction ParseActionType(XDocument actionConfig, out string errorMessage)
         {
             // Stays Unknown when the document, its root or the actiontype element is missing, or
-            // when its text is not an integer.
+            // when its text is not an integer. errorMessage always holds the reason that applies
+            // if parsing stops at the current step, and is cleared once a member matches.
+            errorMessage = "The action configuration has no root element.";
             VideoAction type = VideoAction.Unknown;
 
             if (actionConfig != null)
@@ -96,19 +145,23 @@
                 XElement root = actionConfig.Root;
                 if (root != null)
                 {
+                    errorMessage = "The action configuration has no '" + XML_ActionType + "' element.";
                     XElement ele_type = root.Element(XML_ActionType);
                     if (ele_type != null)
                     {
+                        errorMessage = "The action type '" + ele_type.Value + "' is not an integer.";
                         int value = -1;
                         if (int.TryParse(ele_type.Value, out value))
                         {
                             // Compares the number with each defined member's short value, so a
                             // number that matches no member stays Unknown.
+                            errorMessage = "The action type " + value + " is not known.";
                             foreach (VideoAction t in Enum.GetValues(typeof(VideoAction)))
                             {
                                 if (value == (short)t)
                                 {
                                     type = t;
+                                    errorMessage = string.Empty;
                                     break;
                                 }
                             }
